The receipt voucher form builds the voucher on OK in two near-identical copies, one per store, so a new or corrected field has to be handled twice. It also decides whether goods are already in stock by comparing a label's caption, so a caption nobody has set counts as "in stock". And a failed save still leaves the unsaved values on the form for the caller.

Values should be gathered in one place for both stores. Stock state should not depend on display text, and a voucher should start as not in stock until loaded data says otherwise. Callers should receive the voucher only after it is stored.

I start from what happens on OK. Once the checks pass, the handler splits on IsMdc and calls either ToUIMdcInVouchers or ToUIMdcChsInVouchers. Each of these reads the label, the combo boxes, the memo, the date and the number, and writes them through chained assignments into a model and into CurMdcInVouchersView. The two bodies differ only in the model class. The comment above the first already warns that a field added there must be added to the other as well.

That duplication is the main cost. Nothing in the compiler ties the two copies together, so a rule changed in one, such as falling back to UserLogin.UserName when no inspector is picked, silently stays old in the other. The imported and domestic vouchers would then follow different rules for the same form. I want the rules for reading controls to exist once.

The second weakness is the stock flag. Both methods compare lblIsIN.Text with NOTIN and treat every other text as true. The caption therefore acts as the data, and the unsafe answer is the default: a blank caption, or one left over from the form's design, means the goods are in stock.

This matters for the edit constructor. The new-voucher constructor sets the caption to NOTIN after Init, but the loading path sets it only from the IsIn column. If the requested ID matches no row, probably nothing sets the caption at all, and the form still holds the fresh ID that Init draws. What the caption says at that point depends on the designer part, which still has to be checked.

Take a caption that starts as "label1" with no row loaded. Under the present lines, "label1".Equals("未入库") is false, so the else branch runs and the voucher goes out with IsIn true. With the new lines Init sets IsInStorage to false, the caption becomes "未入库", and the voucher goes out with IsIn false. A loaded row whose IsIn reads "True" gives true and "已入库" both before and after.

The third point is when the result is handed over. Both methods replace CurMdcInVouchersView before the store is even asked whether the ID exists. If the update then reports zero rows, the form stays open with the public field already filled. If the user cancels after that, a caller reading the field sees values that were never stored. The calling form passes this field to its own ShowData, probably only after an OK result, but the form should not rely on that.

Suppose the ID exists, the user has changed the memo, and UpdateMdcInVouchers returns 0. Today CurMdcInVouchersView carries the new memo although DialogResult is never set. With the new order, SaveVoucher returns false and the field stays null, exactly as if OK had never been pressed. When the update returns 1, the field is assigned first and DialogResult second, so a caller that waits for OK finds the same values as before.

For the single reading place I use MdcInVouchersView as the collecting object. It already has every value the two models take, plus the type and supplier display names, so CollectVoucher can fill it once and no new class is needed. ToMdcInVouchers and ToMdcChsInVouchers then copy nine values each, without reading a control or making a decision.

Those two copies still look alike, and I considered going further. A shared interface or base class for the two models would mean touching types that live elsewhere, and copying by reflection would turn a misspelled property into a runtime failure. Flat assignments are checked by the compiler. They also keep types safe: the chained assignments already pass each view property's value on to the matching model property, so the same conversions hold when I read the property back. That assumes the view's properties are plain getters, which they probably are.

For the flag, a private property IsInStorage holds the value and its setter writes the caption. I prefer this to a bare field beside the label, because a field and a caption set separately could drift apart. Init sets it to false, which covers both constructors, since both run Init first. The line in the new-voucher constructor that writes NOTIN is then redundant. A loaded row overrides the value through the same property, and bool.Parse still throws on anything it cannot read, as the comment there says.

Saving moves into SaveVoucher, which picks the store from IsMdc, asks whether the ID exists, and updates or inserts accordingly. It returns whether at least one row was affected. I compare each call with zero directly, as the present code does, so I need no assumption about the numeric type those calls return. Exceptions still travel up to the handler's catch, and a zero count still leaves the form open without a message. I leave that silence alone because it is a separate question.

I keep the fallbacks when moving the reading code: an empty type code when nothing is selected, an empty supplier code when Tag is null, and the logged-in user when no inspector is chosen. The supplier check before saving makes the null Tag branch unlikely to run, but keeping it means the collecting method gives the same values as today for any state of the controls. The as-cast on Tag stays too, so a Tag that is not a string still yields null.

Several comments have to follow. The header describes the state as living only in the lblIsIN text, the remark on the two captions says the same, and the supplier and inspector notes refer to the ToUI methods. The remark on CurMdcInVouchersView says it is filled once a ToUI method runs, which will no longer be right. Left as they are, these would send the next reader to methods that no longer exist.

Tests should pin the three outcomes. Both modes should give the same view values for the same control contents, including the inspector fallback. Opening with an ID that does not exist should show "未入库" and save IsIn as false, while loaded rows with true and false should keep their state through a save. A save that affects no rows, or that throws, should leave CurMdcInVouchersView null and set no OK result, and a successful one should set both. The save cases probably need a database or a substitute behind inStorageFCD, whereas the initial caption needs only a constructed form. The test project already builds this form with new InStorageOrder(true), and that constructor keeps its signature.

@@ -4,8 +4,9 @@
  * supplier type 'X' and an "RX" ID prefix; the false branch uses the MdcChs methods, 'Z' and "RZ".
  * Both constructors run Init first, which fills the lists and draws a fresh ID, and the edit
  * constructor then loads a row whose stored ID replaces it. On OK the controls are validated and
- * copied into a model and into CurMdcInVouchersView, and whether the ID already exists decides
- * between update and insert. The inserted-or-not state is kept only in the lblIsIN text.
+ * read once into a view, which is copied into the model of the chosen store; whether the ID
+ * already exists decides between update and insert. CurMdcInVouchersView is set only after a row
+ * is written. The inserted-or-not state is kept in IsInStorage; lblIsIN only displays it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
         InStorageFCD inStorageFCD = new InStorageFCD();
 
         /// <summary>
-        /// Stays null until OK passes validation and a ToUI method runs; it then mirrors the saved
-        /// model plus the type and supplier display names the model lacks, for the caller to read
-        /// after DialogResult.OK.
+        /// Stays null until OK has written the voucher; it then mirrors the saved model plus the
+        /// type and supplier display names the model lacks, for the caller to read after
+        /// DialogResult.OK. A failed save leaves it null.
         /// </summary>
         public MdcInVouchersView CurMdcInVouchersView;
         /// <summary>
-        /// These two texts are the only record of the inserted state: ShowData writes one into
-        /// lblIsIN, and the ToUI methods read it back, treating any text other than NOTIN as true.
+        /// The two captions IsInStorage shows in lblIsIN. They are display only and are never
+        /// read back.
         /// </summary>
         const string NOTIN = "未入库";
         const string IN = "已入库";
@@ -49,6 +50,21 @@
         /// which base-info list the buttons open.
         /// </summary>
         private bool IsMdc = true;
+
+        private bool isInStorage = false;
+        /// <summary>
+        /// Whether the voucher is already in stock. Setting it also updates the caption, so the
+        /// two cannot disagree.
+        /// </summary>
+        private bool IsInStorage
+        {
+            get { return isInStorage; }
+            set
+            {
+                isInStorage = value;
+                lblIsIN.Text = value ? IN : NOTIN;
+            }
+        }
 
         public InStorageOrder(bool isMdc)
         {
@@ -56,7 +72,6 @@
             IsMdc = isMdc;
             Init();
 
-            lblIsIN.Text = NOTIN;
             // With the DropDownList style, setting Text selects the matching item, here the first
             // of the four payment states.
             cboPayState.Text = "现款";
@@ -133,19 +148,12 @@
                 cboInStorageType.Text = tbl.Rows[0]["InStorageType"].ToString();
                 cboSupplyFactory.Text = tbl.Rows[0]["SupplyFactory"].ToString();
                 // The supplier code goes in Tag, which btnOk_Click requires to be non-empty and
-                // the ToUI methods save as SupplyFactoryCode.
+                // CollectVoucher reads as SupplyFactoryCode.
                 cboSupplyFactory.Tag = tbl.Rows[0]["SupplyFactoryCode"].ToString();
                 cboPayState.Text = tbl.Rows[0]["PayState"].ToString();
                 // bool.Parse accepts only True or False, ignoring case and surrounding spaces; any
                 // other value, empty included, throws out of the constructor uncaught.
-                if (bool.Parse(tbl.Rows[0]["IsIn"].ToString()))
-                {
-                    lblIsIN.Text = IN;
-                }
-                else
-                {
-                    lblIsIN.Text = NOTIN;
-                }
+                IsInStorage = bool.Parse(tbl.Rows[0]["IsIn"].ToString());
             }
         }
 
@@ -155,6 +163,9 @@
             cboInStorageType.BackColor = GBMMSColor.Info;
             cboSupplyFactory.BackColor = GBMMSColor.Info;
             cboSupplyFactory.Height = 20;
+
+            // A voucher counts as not in stock until a loaded row says otherwise.
+            IsInStorage = false;
 
             dtpVoucherDate.Value = System.DateTime.Now.Date;
             if (IsMdc)
@@ -176,7 +187,7 @@
             cboUser.Items.Clear();
             cboUser.DisplayMember = "Name";
             cboUser.ValueMember = "ID";
-            // The items are Bind objects; the ToUI methods save the selected one's Name as
+            // The items are Bind objects; CollectVoucher takes the selected one's Name as
             // InWorker.
             cboUser.Items.AddRange(loginFCD.GetUserInfo());     // 加载用户信息
         }
@@ -203,118 +214,115 @@
         }
 
         /// <summary>
-        /// Builds the model and a fresh view together through chained assignments.
-        /// ToUIMdcChsInVouchers repeats this line for line for the other model type, so a field
-        /// added here must be added there too.
-        /// </summary>
-        private MdcInVouchers ToUIMdcInVouchers()
-        {
-            MdcInVouchers MdcInVouchers = new MdcInVouchers();
-            this.CurMdcInVouchersView = new MdcInVouchersView();
-            MdcInVouchers.ID = this.CurMdcInVouchersView.ID = lblID.Text;
+        /// Reads the controls into a fresh view. Both stores are served from here, so every rule
+        /// about how a control becomes a voucher value belongs in this method.
+        /// </summary>
+        private MdcInVouchersView CollectVoucher()
+        {
+            MdcInVouchersView view = new MdcInVouchersView();
+            view.ID = lblID.Text;
 
             if (cboInStorageType.SelectedItem != null)
             {
                 Bind bindType = this.cboInStorageType.SelectedItem as Bind;
-                MdcInVouchers.InStorageTypeCode = this.CurMdcInVouchersView.InStorageTypeCode = bindType.Code;
-                this.CurMdcInVouchersView.InStorageType = bindType.Name;
+                view.InStorageTypeCode = bindType.Code;
+                view.InStorageType = bindType.Name;
             }
             else
             {
-                MdcInVouchers.InStorageTypeCode = this.CurMdcInVouchersView.InStorageTypeCode = "";
+                view.InStorageTypeCode = "";
             }
 
             if (cboUser.SelectedItem != null)
             {
                 Bind bindUser = this.cboUser.SelectedItem as Bind;
-                MdcInVouchers.InWorker = this.CurMdcInVouchersView.InWorker = bindUser.Name;
+                view.InWorker = bindUser.Name;
             }
             else
             {
                 // Without a selected inspector, the logged-in user's name is saved instead.
-                MdcInVouchers.InWorker = this.CurMdcInVouchersView.InWorker = UserLogin.UserName;
-            }
-
-            if (lblIsIN.Text.Equals(NOTIN))
-            {
-                MdcInVouchers.IsIn = this.CurMdcInVouchersView.IsIn = false;
+                view.InWorker = UserLogin.UserName;
+            }
+
+            view.IsIn = IsInStorage;
+            view.Memo = txtMemo.Text.Trim();
+
+            if (cboSupplyFactory.Tag != null)
+            {
+                // The as-cast yields null if Tag holds anything other than a string.
+                view.SupplyFactoryCode = (cboSupplyFactory.Tag as string);
+                view.SupplyFactory = cboSupplyFactory.Text;
             }
             else
             {
-                MdcInVouchers.IsIn = this.CurMdcInVouchersView.IsIn = true;
-            }
-            MdcInVouchers.Memo = this.CurMdcInVouchersView.Memo = txtMemo.Text.Trim();
-
-            if (cboSupplyFactory.Tag != null)
-            {
-                // The as-cast yields null if Tag holds anything other than a string.
-                MdcInVouchers.SupplyFactoryCode = this.CurMdcInVouchersView.SupplyFactoryCode = (cboSupplyFactory.Tag as string);
-                this.CurMdcInVouchersView.SupplyFactory = cboSupplyFactory.Text;
-            }
-            else
-            {
-                MdcInVouchers.SupplyFactoryCode = this.CurMdcInVouchersView.SupplyFactoryCode = "";
-            }
-
-            MdcInVouchers.VoucherDate = this.CurMdcInVouchersView.VoucherDate = dtpVoucherDate.Value;
-            MdcInVouchers.VoucherNo = this.CurMdcInVouchersView.VoucherNo = txtVoucherNo.Text.Trim();
-            MdcInVouchers.PayState = this.CurMdcInVouchersView.PayState = cboPayState.Text;
-
-            return MdcInVouchers;
-        }
-
-        private MdcChsInVouchers ToUIMdcChsInVouchers()
-        {
-            MdcChsInVouchers MdcInVouchers = new MdcChsInVouchers();
-            this.CurMdcInVouchersView = new MdcInVouchersView();
-            MdcInVouchers.ID = this.CurMdcInVouchersView.ID = lblID.Text;
-
-            if (cboInStorageType.SelectedItem != null)
-            {
-                Bind bindType = this.cboInStorageType.SelectedItem as Bind;
-                MdcInVouchers.InStorageTypeCode = this.CurMdcInVouchersView.InStorageTypeCode = bindType.Code;
-                this.CurMdcInVouchersView.InStorageType = bindType.Name;
-            }
-            else
-            {
-                MdcInVouchers.InStorageTypeCode = this.CurMdcInVouchersView.InStorageTypeCode = "";
-            }
-
-            if (cboUser.SelectedItem != null)
-            {
-                Bind bindUser = this.cboUser.SelectedItem as Bind;
-                MdcInVouchers.InWorker = this.CurMdcInVouchersView.InWorker = bindUser.Name;
-            }
-            else
-            {
-                MdcInVouchers.InWorker = this.CurMdcInVouchersView.InWorker = UserLogin.UserName;
-            }
-
-            if (lblIsIN.Text.Equals(NOTIN))
-            {
-                MdcInVouchers.IsIn = this.CurMdcInVouchersView.IsIn = false;
-            }
-            else
-            {
-                MdcInVouchers.IsIn = this.CurMdcInVouchersView.IsIn = true;
-            }
-            MdcInVouchers.Memo = this.CurMdcInVouchersView.Memo = txtMemo.Text.Trim();
-
-            if (cboSupplyFactory.Tag != null)
-            {
-                MdcInVouchers.SupplyFactoryCode = this.CurMdcInVouchersView.SupplyFactoryCode = (cboSupplyFactory.Tag as string);
-                this.CurMdcInVouchersView.SupplyFactory = cboSupplyFactory.Text;
-            }
-            else
-            {
-                MdcInVouchers.SupplyFactoryCode = this.CurMdcInVouchersView.SupplyFactoryCode = "";
-            }
-
-            MdcInVouchers.VoucherDate = this.CurMdcInVouchersView.VoucherDate = dtpVoucherDate.Value;
-            MdcInVouchers.VoucherNo = this.CurMdcInVouchersView.VoucherNo = txtVoucherNo.Text.Trim();
-            MdcInVouchers.PayState = this.CurMdcInVouchersView.PayState = cboPayState.Text;
-
-            return MdcInVouchers;
+                view.SupplyFactoryCode = "";
+            }
+
+            view.VoucherDate = dtpVoucherDate.Value;
+            view.VoucherNo = txtVoucherNo.Text.Trim();
+            view.PayState = cboPayState.Text;
+
+            return view;
+        }
+
+        /// <summary>
+        /// Plain copy of the stored fields; ToMdcChsInVouchers does the same for the other model.
+        /// </summary>
+        private MdcInVouchers ToMdcInVouchers(MdcInVouchersView view)
+        {
+            MdcInVouchers voucher = new MdcInVouchers();
+            voucher.ID = view.ID;
+            voucher.InStorageTypeCode = view.InStorageTypeCode;
+            voucher.InWorker = view.InWorker;
+            voucher.IsIn = view.IsIn;
+            voucher.Memo = view.Memo;
+            voucher.SupplyFactoryCode = view.SupplyFactoryCode;
+            voucher.VoucherDate = view.VoucherDate;
+            voucher.VoucherNo = view.VoucherNo;
+            voucher.PayState = view.PayState;
+            return voucher;
+        }
+
+        private MdcChsInVouchers ToMdcChsInVouchers(MdcInVouchersView view)
+        {
+            MdcChsInVouchers voucher = new MdcChsInVouchers();
+            voucher.ID = view.ID;
+            voucher.InStorageTypeCode = view.InStorageTypeCode;
+            voucher.InWorker = view.InWorker;
+            voucher.IsIn = view.IsIn;
+            voucher.Memo = view.Memo;
+            voucher.SupplyFactoryCode = view.SupplyFactoryCode;
+            voucher.VoucherDate = view.VoucherDate;
+            voucher.VoucherNo = view.VoucherNo;
+            voucher.PayState = view.PayState;
+            return voucher;
+        }
+
+        /// <summary>
+        /// Writes the voucher to the store chosen by IsMdc and returns whether at least one row
+        /// was affected. Whether the ID already exists, not which constructor opened the form,
+        /// decides between update and insert.
+        /// </summary>
+        private bool SaveVoucher(MdcInVouchersView view)
+        {
+            if (IsMdc)
+            {
+                // 进口
+                MdcInVouchers mdcInVouchers = ToMdcInVouchers(view);
+                if (inStorageFCD.IsExistMdcInVouchers(mdcInVouchers.ID))
+                {
+                    return inStorageFCD.UpdateMdcInVouchers(mdcInVouchers) > 0;
+                }
+                return inStorageFCD.InsertMdcInVouchers(mdcInVouchers) > 0;
+            }
+
+            // 国产
+            MdcChsInVouchers mdcChsInVouchers = ToMdcChsInVouchers(view);
+            if (inStorageFCD.IsExistMdcChsInVouchers(mdcChsInVouchers.ID))
+            {
+                return inStorageFCD.UpdateMdcChsInVouchers(mdcChsInVouchers) > 0;
+            }
+            return inStorageFCD.InsertMdcChsInVouchers(mdcChsInVouchers) > 0;
         }
 
         // 确定
@@ -344,50 +352,14 @@
                     return;
                 }
 
-                if (IsMdc)
-                {
-                    // 进口
-                    MdcInVouchers MdcInVouchers = ToUIMdcInVouchers();
-
-                    // Whether the ID already exists, not which constructor opened the form,
-                    // decides between update and insert.
-                    if (inStorageFCD.IsExistMdcInVouchers(MdcInVouchers.ID))
-                    {
-                        // DialogResult is set only when at least one row is affected, and setting
-                        // it closes the modal form; a zero count leaves the form open with no
-                        // message.
-                        if (inStorageFCD.UpdateMdcInVouchers(MdcInVouchers) > 0)
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
-                    else
-                    {
-                        if (inStorageFCD.InsertMdcInVouchers(MdcInVouchers) > 0)
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
-                }
-                else
-                {
-                    // 国产
-                    MdcChsInVouchers mdcChsInVouchers = ToUIMdcChsInVouchers();
-
-                    if (inStorageFCD.IsExistMdcChsInVouchers(mdcChsInVouchers.ID))
-                    {
-                        if (inStorageFCD.UpdateMdcChsInVouchers(mdcChsInVouchers) > 0)
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
-                    else
-                    {
-                        if (inStorageFCD.InsertMdcChsInVouchers(mdcChsInVouchers) > 0)
-                        {
-                            this.DialogResult = DialogResult.OK;
-                        }
-                    }
+                MdcInVouchersView view = CollectVoucher();
+                // The view is handed to the caller and DialogResult is set only when at least one
+                // row is affected. Setting DialogResult closes the modal form; a zero count leaves
+                // the form open with no message.
+                if (SaveVoucher(view))
+                {
+                    this.CurMdcInVouchersView = view;
+                    this.DialogResult = DialogResult.OK;
                 }
             }
             catch (Exception ex)
